Dragging the panel makes it jump as soon as the drag starts. The panel's pivot moves to the pointer, so a panel grabbed by its edge or a corner lurches sideways before it follows the pointer. That is jarring for wide panels and makes fine positioning awkward. I'd like an inspector option that keeps the panel where it is when the drag starts, so it then moves by exactly as much as the pointer does. Existing panels and scenes should keep today's snap-to-pointer behaviour unless the option is turned on.

Today `OnBeginDrag` picks a drag plane and then calls `SetDraggedPosition`. That method may swap the plane for the `RectTransform` under the pointer when `dragOnSurfaces` is set. It then maps `data.position` onto the plane and assigns the result straight to `rt.position`. Nothing records where on the panel the user pressed. So the first call already moves the panel's pivot onto the press point, and every later `OnDrag` keeps the pivot glued to the pointer. That is the jump: the distance between the pivot and the grab point is thrown away at the start of the drag.

The fix is to remember that distance once, in world space, when the drag begins, and to add it back every time the position is set. I add a public `keepGrabOffset` bool that defaults to false, plus a private `m_GrabOffset` vector. `OnBeginDrag` always resets the offset to zero first. Only when the option is on does it resolve the plane, map the press point onto it, and store the panel position minus that point. `SetDraggedPosition` then assigns `globalMousePos + m_GrabOffset`. With the option off the offset stays zero, so the assignment comes out exactly as it does now. Scenes that rely on the snap, including the setup that only wires up `slideSeed`, keep their behaviour.

One alternative is to turn the offset into local or anchored coordinates and move `anchoredPosition` instead. That would mix two coordinate systems in a class whose drag code today works only with world positions from `ScreenPointToWorldPointInRectangle`. Another is to compute the offset lazily on the first `OnDrag`. That would still let the begin call snap the panel, so the jump would just show up one frame later. Measuring in `OnBeginDrag`, on the same plane and camera the drag uses, keeps everything in one space.

The offset has to be measured on the plane the first position update will use. `SetDraggedPosition` may replace `m_DraggingPlane` with `data.pointerEnter`'s transform. So I move that plane-selection check into a small `UpdateDraggingPlane` helper and call it both from `SetDraggedPosition` and before measuring in `OnBeginDrag`. The selection logic itself stays unchanged. Calling it twice on the same event data gives the same plane, so the begin path ends up where it does today apart from the offset.

Take an example, assuming a screen-space overlay canvas where world and screen points coincide and `pressEventCamera` is null. The panel sits at world (50, 80, 0) and the user presses at (100, 200). Under the present lines the panel jumps to (100, 200, 0), and a drag to (300, 250) puts it at (300, 250, 0). With `keepGrabOffset` on, the offset is (50, 80, 0) − (100, 200, 0) = (−50, −120, 0). The begin call leaves the panel at (50, 80, 0), and the drag to (300, 250) puts it at (250, 130, 0). That is a shift of exactly (200, 50), the same as the pointer's.

There are a few edge cases. If the press point does not map onto the plane, `ScreenPointToWorldPointInRectangle` returns false. The offset then stays zero and the panel falls back to centring on the pointer, which is no worse than today. If there is no Canvas above the panel, `OnBeginDrag` returns before any of this, so the offset is never touched. Because the offset is reset at the start of every drag, a value left from an earlier drag cannot leak into the next one, even if the option is toggled between drags. When `dragOnSurfaces` switches to a surface at a different depth mid-drag, the world offset is still added as-is. For flat UI that is what we want, and for tilted surfaces it is probably close enough.

The header comment currently says the panel moves to the point under the pointer. With the option on that is no longer the whole story, so I extend it to mention the kept offset. The inline comment about the position changing only when the point maps onto the plane stays true. The counter and `stopMe` handling are untouched.

A test should pin down three things. With the option off, the panel still lands on the pointer's world point, as it does now. With the option on and a Canvas parent, `OnBeginDrag` leaves `position` unchanged. A later `OnDrag` then moves the panel by the pointer delta rather than to the pointer. The existing test builds the pane without a Canvas, so its begin call exercises only the early return. New cases need the pane parented under a Canvas.

@@ -1,6 +1,8 @@
 /*
  * Lets the user drag this UI panel, moving its world position to the point under the pointer on
- * the drag plane. During a drag it sets stopMe on the slideSeed Pinch and raises the shared
+ * the drag plane. With keepGrabOffset the panel instead keeps the offset between itself and the
+ * point where the drag began, so it does not jump when grabbed away from its pivot.
+ * During a drag it sets stopMe on the slideSeed Pinch and raises the shared
  * StopMoveCamera.menusOn flag along with a counter, so overlapping drags clear the flag only when
  * the last one ends. Disabling the component puts the panel back at the anchored position read in
  * Start. The empty OnEnable override keeps the base OnEnable from running.
@@ -13,10 +15,17 @@
 {
     public bool dragOnSurfaces = true;
 
+    // When true the panel moves by the pointer's movement instead of snapping its pivot to the
+    // pointer at the start of the drag.
+    public bool keepGrabOffset = false;
+
     public Pinch slideSeed;
     private GameObject m_DraggingIcon;
 
     private RectTransform m_DraggingPlane;
+
+    // World-space offset from the press point to the panel, measured in OnBeginDrag.
+    private Vector3 m_GrabOffset;
 
     void Start()
     {
@@ -49,6 +58,17 @@
         else
             m_DraggingPlane = canvas.transform as RectTransform;
 
+        m_GrabOffset = Vector3.zero;
+        if (keepGrabOffset)
+        {
+            UpdateDraggingPlane(eventData);
+            Vector3 pressWorldPos;
+            // The offset is measured on the plane the drag starts on; if the press point does not
+            // map onto it, the offset stays zero and the panel centres on the pointer as before.
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlane, eventData.position, eventData.pressEventCamera, out pressWorldPos))
+                m_GrabOffset = m_DraggingIcon.GetComponent<RectTransform>().position - pressWorldPos;
+        }
+
         SetDraggedPosition(eventData);
     }
 
@@ -58,10 +78,15 @@
             SetDraggedPosition(data);
     }
 
-    private void SetDraggedPosition(PointerEventData data)
+    private void UpdateDraggingPlane(PointerEventData data)
     {
         if (dragOnSurfaces && data.pointerEnter != null && data.pointerEnter.transform as RectTransform != null)
             m_DraggingPlane = data.pointerEnter.transform as RectTransform;
+    }
+
+    private void SetDraggedPosition(PointerEventData data)
+    {
+        UpdateDraggingPlane(data);
 
         var rt = m_DraggingIcon.GetComponent<RectTransform>();
         Vector3 globalMousePos;
@@ -69,7 +94,7 @@
         // stays where it is.
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlane, data.position, data.pressEventCamera, out globalMousePos))
         {
-            rt.position = globalMousePos;
+            rt.position = globalMousePos + m_GrabOffset;
         }
     }
 
